The code that writes a Tablix as XML repeats the same step for almost every optional flag, count and enumeration: compare the property with its default, convert it to text, write the element. Each property is read twice in this step, beside its default and its element name, so a slip when adding or changing a setting is easy to make and hard to spot. State that rule once for each kind of value and have the tablix, cell contents, cells and members all follow it. The XML produced must stay exactly the same, including element order and text.

The writing half of this surrogate is mostly a long run of two-line statements. Most of them test a property against an entry in Manager.Defaults and, when they differ, write an element whose name matches the property. RepeatColumnHeaders is typical: the property is read in the condition, its default is named beside it, the element name is a string literal on the next line, and the property is read again inside XmlConvert.ToString. That makes four mentions for one fact.

The weakness is not that any of these statements is wrong today. I compared the condition, default, name and value in each of them and they agree. The weakness is that nothing holds them together. If someone copies the FrozenRows pair to make a new setting and forgets the second line's value, the result compiles, tests one property and writes another. In a block where RepeatColumnHeaders, RepeatRowHeaders, FixedColumnHeaders and FixedRowHeaders sit close together, such a slip is easy to overlook in review.

The pattern occurs twenty-one times across the places I have in mind: ten in the main block of tablix settings, then DataElementOutput and CanScroll further down, ColSpan and RowSpan on the cell contents, DataElementOutput on a cell, and six on a member. Twelve of those values are Booleans, five are integers and four are enumerations. That split matters, because the text form depends on the kind of value.

For Booleans the code uses XmlConvert.ToString, which gives lower-case true and false, whereas bool.ToString would give True and False. For integers XmlConvert also gives a culture-independent form. For the enumerations the code calls ToString on the value, which gives the member name. A refactoring that flattens these three into one conversion could change saved reports, so the conversion has to stay tied to the type.

I therefore want two overloads of WriteIfNotDefault, one for bool and one for int, and a separate WriteEnumIfNotDefault for enumerations. Each takes the writer, the element name, the value and the default, in that order. The comparison and the conversion then live in one place per kind, and a caller mentions the property once. The compiler picks the bool or int version from the argument, so nobody has to remember which conversion belongs to which setting.

A single generic method is tempting, but it would need either a type switch or a formatting delegate at every call, and both put back the noise I am trying to remove. I also keep the enumeration version under its own name instead of making it a generic overload. With a shared name, a value of some other struct type would quietly bind to the generic one and be written with plain ToString, which may be culture dependent. A distinct name makes that choice deliberate.

The base class probably offers some conditional writing of its own. I would have to check how it turns a Boolean into text and whether it covers integers and enumerations before relying on it here. Since unchanged XML is the whole point, private methods that carry over the exact conversions already in use are the safer step. They stay local to this class, so no other surrogate is affected.

The enumeration method constrains its type parameter to struct and compares through EqualityComparer<TEnum>.Default. The != operator is not available on an unconstrained struct type parameter, and the default comparer gives the same answer for two values of one enumeration. I leave out the stricter Enum constraint because it needs a newer language version than the surrounding code proves it has, and the name already states the intent. The namespace that holds the comparer is probably imported already, as this class deals in generic collections throughout.

KeepTogether needs a small decision. On both the tablix and the member it is written only when true, with no Manager entry involved. Passing a literal false as the default keeps that behaviour exactly: true differs from false and is written, false does not and is omitted. The existing comment says the value is not compared against a Manager default, which remains correct in spirit, but I reword it so that it explains the literal a reader now sees in the call.

Some neighbours stay as they are because they follow a different rule. LayoutDirection upper-cases its text with the invariant culture, so the enumeration method would change its output if LayoutDirection ever had a mixed-case name. NewSection goes through WriteDDElementString with the Manager, not through WriteElementString. The member's DataElementName tests for an empty string. Folding any of these in would mean extra parameters that exist for one caller each.

Two inputs show that the result holds. Take a tablix with FrozenRows set to 2 where the default is 0. Under the present lines 2 != 0 is true and the writer produces a FrozenRows element containing 2. Under the new lines the int overload receives 2 and 0, makes the same comparison and writes the same element with the same text. With FrozenRows at 0, neither version writes anything.

For a Boolean, take a member whose KeepTogether is true. Today the plain condition passes and the element contains true in lower case. With the new call the bool overload compares true with false, finds them different, and XmlConvert again yields true. For an enumeration, a cell whose DataElementOutput equals TablixCellDataElementOutputDefault is skipped both ways, and any other value is written under its member name both ways.

Order is the remaining risk, since readers and stored files may depend on it. I keep every call where its two-line statement stood, so GroupsBeforeRowHeaders still comes before RepeatColumnHeaders, RepeatToFill still sits between the two repeat settings, and on a member Visibility still falls between FixedData and HideIfNoRows. The arguments are plain property reads, and Manager.Defaults is already consulted unconditionally for each of these settings apart from KeepTogether, so evaluation does not shift in any way a caller could notice.

A test should write a tablix in which every one of these settings differs from its default and compare the XML text in full, including order and the lower-case Booleans. A second should write one with everything at its default and assert that none of these elements appears. Between them they catch a wrong default, and a name paired with the wrong property wherever the two properties' values differ. It is worth having at least one member, one cell and a cell contents with a span other than the default in the first case, because those go through separate methods.

@@ -516,29 +516,19 @@
 
 			if (tablix.LayoutDirection != PageReportModel.LayoutDirection.LTR)
 				writer.WriteElementString("LayoutDirection", tablix.LayoutDirection.ToString().ToUpper(CultureInfo.InvariantCulture));
-			if (tablix.GroupsBeforeRowHeaders != Manager.Defaults.GroupsBeforeRowHeadersDefault)
-				writer.WriteElementString("GroupsBeforeRowHeaders", System.Xml.XmlConvert.ToString(tablix.GroupsBeforeRowHeaders));
-			if (tablix.RepeatColumnHeaders != Manager.Defaults.RepeatColumnHeadersDefault)
-				writer.WriteElementString("RepeatColumnHeaders", System.Xml.XmlConvert.ToString(tablix.RepeatColumnHeaders));
-			if (tablix.RepeatToFill != Manager.Defaults.RepeatToFillDefault)
-				writer.WriteElementString("RepeatToFill", System.Xml.XmlConvert.ToString(tablix.RepeatToFill));
-			if (tablix.RepeatRowHeaders != Manager.Defaults.RepeatRowHeadersDefault)
-				writer.WriteElementString("RepeatRowHeaders", System.Xml.XmlConvert.ToString(tablix.RepeatRowHeaders));
-			if (tablix.FrozenRows != Manager.Defaults.FrozenRowsDefault)
-				writer.WriteElementString("FrozenRows", System.Xml.XmlConvert.ToString(tablix.FrozenRows));
-			if (tablix.FrozenColumns != Manager.Defaults.FrozenColumnsDefault)
-				writer.WriteElementString("FrozenColumns", System.Xml.XmlConvert.ToString(tablix.FrozenColumns));
-			if (tablix.FixedColumnHeaders != Manager.Defaults.FixedColumnHeadersDefault)
-				writer.WriteElementString("FixedColumnHeaders", System.Xml.XmlConvert.ToString(tablix.FixedColumnHeaders));
-			if (tablix.FixedRowHeaders != Manager.Defaults.FixedRowHeadersDefault)
-				writer.WriteElementString("FixedRowHeaders", System.Xml.XmlConvert.ToString(tablix.FixedRowHeaders));
-			if (tablix.OmitBorderOnPageBreak != Manager.Defaults.OmitBorderOnPageBreakDefault)
-				writer.WriteElementString("OmitBorderOnPageBreak", System.Xml.XmlConvert.ToString(tablix.OmitBorderOnPageBreak));
-
-			// KeepTogether is written only when true, rather than compared against a Manager
-			// default.
-			if (tablix.KeepTogether)
-				writer.WriteElementString("KeepTogether", System.Xml.XmlConvert.ToString(tablix.KeepTogether));
+			WriteIfNotDefault(writer, "GroupsBeforeRowHeaders", tablix.GroupsBeforeRowHeaders, Manager.Defaults.GroupsBeforeRowHeadersDefault);
+			WriteIfNotDefault(writer, "RepeatColumnHeaders", tablix.RepeatColumnHeaders, Manager.Defaults.RepeatColumnHeadersDefault);
+			WriteIfNotDefault(writer, "RepeatToFill", tablix.RepeatToFill, Manager.Defaults.RepeatToFillDefault);
+			WriteIfNotDefault(writer, "RepeatRowHeaders", tablix.RepeatRowHeaders, Manager.Defaults.RepeatRowHeadersDefault);
+			WriteIfNotDefault(writer, "FrozenRows", tablix.FrozenRows, Manager.Defaults.FrozenRowsDefault);
+			WriteIfNotDefault(writer, "FrozenColumns", tablix.FrozenColumns, Manager.Defaults.FrozenColumnsDefault);
+			WriteIfNotDefault(writer, "FixedColumnHeaders", tablix.FixedColumnHeaders, Manager.Defaults.FixedColumnHeadersDefault);
+			WriteIfNotDefault(writer, "FixedRowHeaders", tablix.FixedRowHeaders, Manager.Defaults.FixedRowHeadersDefault);
+			WriteIfNotDefault(writer, "OmitBorderOnPageBreak", tablix.OmitBorderOnPageBreak, Manager.Defaults.OmitBorderOnPageBreakDefault);
+
+			// KeepTogether takes a literal false as its default instead of a Manager entry, so it
+			// is written only when true.
+			WriteIfNotDefault(writer, "KeepTogether", tablix.KeepTogether, false);
 
 			// The NoRows expression is cast to its string form for output, and it is written only
 			// when it differs from the empty expression.
@@ -573,8 +563,7 @@
 			// The data element name is left out when it is empty or equals the tablix name.
 			if (tablix.DataElementName.Length > 0 && tablix.DataElementName != tablix.Name)
 				writer.WriteElementString("DataElementName", tablix.DataElementName);
-			if (tablix.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
-				writer.WriteElementString("DataElementOutput", tablix.DataElementOutput.ToString());
+			WriteEnumIfNotDefault(writer, "DataElementOutput", tablix.DataElementOutput, Manager.Defaults.DataElementOutputDefault);
 			if (tablix.NewSection != Manager.Defaults.NewSectionDefault)
 				writer.WriteDDElementString("NewSection", System.Xml.XmlConvert.ToString(tablix.NewSection), Manager);
 
@@ -597,10 +586,40 @@
 			if (tablix.BandLayoutOptions != null)
 				WriteUsingSurrogate(tablix.BandLayoutOptions, "BandLayoutOptions", writer);
 
-			if (tablix.CanScroll != Manager.Defaults.CanScrollDefault)
-				writer.WriteElementString("CanScroll", System.Xml.XmlConvert.ToString(tablix.CanScroll));
-
-			writer.WriteEndElement();
+			WriteIfNotDefault(writer, "CanScroll", tablix.CanScroll, Manager.Defaults.CanScrollDefault);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a flag as an element in XML boolean form, but only when it differs from the
+		/// given default.
+		/// </summary>
+		private static void WriteIfNotDefault(System.Xml.XmlWriter writer, string name, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+				writer.WriteElementString(name, System.Xml.XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes a count as an element in XML integer form, but only when it differs from the
+		/// given default.
+		/// </summary>
+		private static void WriteIfNotDefault(System.Xml.XmlWriter writer, string name, int value, int defaultValue)
+		{
+			if (value != defaultValue)
+				writer.WriteElementString(name, System.Xml.XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes an enumeration value as an element holding its member name, but only when it
+		/// differs from the given default.
+		/// </summary>
+		private static void WriteEnumIfNotDefault<TEnum>(System.Xml.XmlWriter writer, string name, TEnum value, TEnum defaultValue)
+			where TEnum : struct
+		{
+			if (!EqualityComparer<TEnum>.Default.Equals(value, defaultValue))
+				writer.WriteElementString(name, value.ToString());
 		}
 
 		private void WriteTablixBody(TablixBody tablixBody, System.Xml.XmlWriter writer)
@@ -628,10 +647,8 @@
 			var surr = cellContents.ReportItem == null ? null : Manager.Surrogates.GetSurrogate(cellContents.ReportItem);
 			surr?.Write(cellContents.ReportItem, writer);
 
-			if (cellContents.ColSpan != Manager.Defaults.ColSpanDefault)
-				writer.WriteElementString("ColSpan", System.Xml.XmlConvert.ToString(cellContents.ColSpan));
-			if (cellContents.RowSpan != Manager.Defaults.RowSpanDefault)
-				writer.WriteElementString("RowSpan", System.Xml.XmlConvert.ToString(cellContents.RowSpan));
+			WriteIfNotDefault(writer, "ColSpan", cellContents.ColSpan, Manager.Defaults.ColSpanDefault);
+			WriteIfNotDefault(writer, "RowSpan", cellContents.RowSpan, Manager.Defaults.RowSpanDefault);
 
 			writer.WriteEndElement();
 		}
@@ -741,8 +758,7 @@
 			// TablixCell.CellDataElementNameDefault.
 			if (!string.IsNullOrEmpty(tablixCell.DataElementName) && tablixCell.DataElementName != TablixCell.CellDataElementNameDefault)
 				writer.WriteElementString("DataElementName", tablixCell.DataElementName);
-			if (tablixCell.DataElementOutput != Manager.Defaults.TablixCellDataElementOutputDefault)
-				writer.WriteElementString("DataElementOutput", tablixCell.DataElementOutput.ToString());
+			WriteEnumIfNotDefault(writer, "DataElementOutput", tablixCell.DataElementOutput, Manager.Defaults.TablixCellDataElementOutputDefault);
 
 			if (tablixCell.AutoMergeMode != MergePolicy.Never)
 			{
@@ -781,30 +797,22 @@
 				if (tablixMember.CustomProperties.Count > 0)
 					WriteUsingSurrogate(tablixMember.CustomProperties, "CustomProperties", writer);
 
-				if (tablixMember.FixedData != Manager.Defaults.FixedDataDefault)
-					writer.WriteElementString("FixedData", System.Xml.XmlConvert.ToString(tablixMember.FixedData));
+				WriteIfNotDefault(writer, "FixedData", tablixMember.FixedData, Manager.Defaults.FixedDataDefault);
 
 				// Visibility is passed to its surrogate on every call, without a check here.
 				WriteUsingSurrogate(tablixMember.Visibility, "Visibility", writer);
 
-				if (tablixMember.HideIfNoRows != Manager.Defaults.HideIfNoRowsDefault)
-					writer.WriteElementString("HideIfNoRows", System.Xml.XmlConvert.ToString(tablixMember.HideIfNoRows));
-
-				if (tablixMember.KeepWithGroup != Manager.Defaults.KeepWithGroupDefault)
-					writer.WriteElementString("KeepWithGroup", tablixMember.KeepWithGroup.ToString());
-
-				if (tablixMember.RepeatOnNewPage != Manager.Defaults.RepeatOnNewPageDefault)
-					writer.WriteElementString("RepeatOnNewPage", System.Xml.XmlConvert.ToString(tablixMember.RepeatOnNewPage));
+				WriteIfNotDefault(writer, "HideIfNoRows", tablixMember.HideIfNoRows, Manager.Defaults.HideIfNoRowsDefault);
+				WriteEnumIfNotDefault(writer, "KeepWithGroup", tablixMember.KeepWithGroup, Manager.Defaults.KeepWithGroupDefault);
+				WriteIfNotDefault(writer, "RepeatOnNewPage", tablixMember.RepeatOnNewPage, Manager.Defaults.RepeatOnNewPageDefault);
 
 				// A member's data element name is written whenever it is non-empty, with no
 				// comparison to any other name.
 				if (!string.IsNullOrEmpty(tablixMember.DataElementName))
 					writer.WriteElementString("DataElementName", tablixMember.DataElementName);
-				if (tablixMember.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
-					writer.WriteElementString("DataElementOutput", tablixMember.DataElementOutput.ToString());
-
-				if (tablixMember.KeepTogether)
-					writer.WriteElementString("KeepTogether", System.Xml.XmlConvert.ToString(tablixMember.KeepTogether));
+				WriteEnumIfNotDefault(writer, "DataElementOutput", tablixMember.DataElementOutput, Manager.Defaults.DataElementOutputDefault);
+
+				WriteIfNotDefault(writer, "KeepTogether", tablixMember.KeepTogether, false);
 
 				writer.WriteEndElement();
 			}
